The SQL Server datetime style lookup only hands out the complete Snowflake format for a style. When the value being converted is a DATE or a TIME, a style that covers both date and time describes more than the value holds. SQL Server prints only the part that exists, but a translation using the full format asks for the other part too.

Let callers ask for just the date portion or just the time portion of a style's format. If the style has no such portion, use the matching portion of style "20". Existing lookups must keep returning what they return today.

The lookup is keyed by style alone. `GetFormat` trims the style, looks it up in `Formats`, and returns the whole string, or the entry for "20" when the style is not listed. Nothing in that signature lets a caller say what kind of value is being converted, so style "13" always gives `dd Mon yyyy hh:mi:ss:ff3`, whether the source is a DATETIME, a DATE or a TIME.

That matters because of how SQL Server treats styles that combine date and time. Converting a DATE to text with style 13 produces the date only, and converting a TIME produces the time only. If the translated Snowflake expression uses the full format, the output probably contains a zero time after a DATE, or a format that does not suit a TIME at all. The information needed to do better is already in the table, since each combined format is a date portion followed by a time portion. What is missing is a way to ask for one of them.

I want an overload, `GetFormat(string style, FormatPart part)`, with a small nested enum whose values are `Full`, `Date` and `Time`. The overload starts by calling the existing `GetFormat(style)`, so trimming, exact key matching and the fallback for unlisted styles stay in one place. With `Full` it returns that result as it is, which lets a caller compute the part once and pass it along without branching. Nesting the enum keeps it next to its only consumer and avoids adding another general name to the namespace.

The obvious alternative is a second and a third dictionary holding the date and time portions. I don't want that, because `Formats` is public and mutable, and the header comment says that changes to it change what every caller gets. Separate tables would drift from it as soon as someone replaced an entry. Deriving the portion from the format on each call keeps that promise and avoids repeating the same strings. The cost is one search and one substring on a short string.

The split point is the hour token. In the combined entries the time always begins with `hh`, either plain or as `hh12`, and the date tokens never contain that pair. So everything from the first `hh` onward is the time portion, including a trailing `PM`. Everything before it is the date portion plus a separator. I search without regard to case, because an entry set through the public dictionary might use uppercase tokens. The separator is either a space or a quoted `T`, so trimming spaces, double quotes and `T` from the end of the date portion handles both. No date portion in the table ends in one of those characters, but this is now a rule for future entries, and a comment above the combined styles should state it.

Two values show the difference. For style "126" the present method returns `yyyy-mm-dd"T"hh:mi:ss.ff3`, and that remains the answer for the one-argument call and for `Full`. With `Date` the text before `hh` is `yyyy-mm-dd"T"`, which trims to `yyyy-mm-dd`, and with `Time` the result is `hh:mi:ss.ff3`. For style "0", `Mon dd yyyy hh12:mi PM` gives `Mon dd yyyy` and `hh12:mi PM`.

Some styles lack the requested portion. Style "101" is `mm/dd/yyyy`, so it has no time, and "108" is `hh:mi:ss`, so it has no date. I considered returning null or throwing, but this class never signals an unsupported style today; it falls back to "20". Following the same rule, "101" with `Time` gives `hh:mi:ss`, and "108" with `Date` gives `yyyy-mm-dd`. An unlisted style such as "999" reaches the same values through the existing fallback. The helper therefore returns an empty string when a portion is absent, and the overload turns that into the portion of "20".

The existing callers should not notice anything. One passes a literal style to the one-argument `GetFormat`, and others query `Formats` directly, so I leave that method, the keys and the format strings untouched. Making the conversion code choose a part from the source type is separate work, and it still has to be checked how reliably that type is known there. The only new dependency is `System`, for `StringComparison`.

Tests should pin the three results for "126" and "0", since they cover both separators and the `PM` suffix. They should also cover "101" with `Time`, "108" with `Date`, and "999" with each part. A loop over every key asserting that `Full` equals the one-argument result would guard compatibility, and a second loop could assert that no `Date` result contains `hh`. Replacing an entry in `Formats` and reading its portion would confirm that the split follows the dictionary, provided the test restores the entry afterwards.

@@ -5,7 +5,11 @@
  * caller gets. Keys are matched exactly after trimming. This means a zero-padded "020" is not
  * found and falls back, while " 101 " resolves to "mm/dd/yyyy". Style "999" is not listed, so it
  * yields "yyyy-mm-dd hh:mi:ss".
+ * A caller that converts a DATE or TIME value can ask for only that portion of the format. The
+ * portion is cut from the Formats entry on each call, so style "13" yields "dd Mon yyyy" for the
+ * date. A style without the requested portion yields the same portion of style "20".
  */
+using System;
 using System.Collections.Generic;
 
 namespace Miberia.Snow.TSqlToSnow.Utils
@@ -16,6 +20,27 @@
     /// </summary>
     public static class TSqlGetDateFormat
     {
+        /// <summary>
+        /// The portion of a datetime format that a conversion needs.
+        /// </summary>
+        public enum FormatPart
+        {
+            /// <summary>The whole format, as listed for the style.</summary>
+            Full,
+
+            /// <summary>Only the date portion, for DATE values.</summary>
+            Date,
+
+            /// <summary>Only the time portion, for TIME values.</summary>
+            Time
+        }
+
+        // Every time portion starts with the hour token, either "hh" or "hh12".
+        private const string HourToken = "hh";
+
+        // Characters that join the date portion to the time portion: a space or a quoted "T".
+        private static readonly char[] DateTimeSeparators = { ' ', '"', 'T' };
+
         /// <summary>
         /// Returns the Snowflake datetime format for the given SQL Server style, or the format of style
         /// "20" when the style is not listed.
@@ -29,6 +54,22 @@
             // if that entry is ever removed from the public dictionary. The "20" entry must
             // therefore stay present.
             return Formats.TryGetValue(normalized, out var format) ? format : Formats["20"];
+        }
+
+        /// <summary>
+        /// Returns the requested portion of the Snowflake datetime format for the given SQL Server style,
+        /// or the same portion of style "20" when the style's format does not have it.
+        /// </summary>
+        public static string GetFormat(string style, FormatPart part)
+        {
+            string format = GetFormat(style);
+            if (part == FormatPart.Full)
+            {
+                return format;
+            }
+
+            string portion = ExtractPortion(format, part);
+            return portion.Length > 0 ? portion : ExtractPortion(Formats["20"], part);
         }
 
         /// <summary>
@@ -64,7 +105,8 @@
             { "24", "hh:mi:ss" },
             { "108", "hh:mi:ss" },
             { "114", "hh:mi:ss:ff3" },
-            // Date and time styles
+            // Date and time styles. The date comes first, followed by a space or a quoted "T" and
+            // then the hour token, because ExtractPortion splits the format there.
             { "0", "Mon dd yyyy hh12:mi PM" },
             { "9", "Mon dd yyyy hh12:mi:ss:ff3 PM" },
             { "13", "dd Mon yyyy hh:mi:ss:ff3" },
@@ -82,5 +124,17 @@
             { "130", "dd mmm yyyy hh12:mi:ss:ff3 PM" },
             { "131", "dd mmm yyyy hh12:mi:ss:ff3 PM" }
         };
+
+        // Returns an empty string when the format does not have the requested portion.
+        private static string ExtractPortion(string format, FormatPart part)
+        {
+            int timeStart = format.IndexOf(HourToken, StringComparison.OrdinalIgnoreCase);
+            if (part == FormatPart.Time)
+            {
+                return timeStart < 0 ? string.Empty : format.Substring(timeStart);
+            }
+
+            return timeStart < 0 ? format : format.Substring(0, timeStart).TrimEnd(DateTimeSeparators);
+        }
     }
 }
